When a combi group contains a separated member, its info text shows the same general error whether one member is affected or nearly all are, so the user cannot tell how far the problem reaches. When only some members are separated, the text should end with the separated and total member counts, such as "(1/3)". Fully separated groups keep the plain error, and groups with none separated stay empty.

GetInfoText reduces the whole group to one boolean. It asks whether any info has IsSeparatedCombi set and returns either the translated text for Sizer_ID_CombiSeparatedError_Tooltip or an empty string. That is enough to raise the error on the group, but the extent is lost: Any stops at the first hit, so the method never learns how many members are affected. Someone looking at a large combi group has no hint whether to look for one stray member or to rethink the whole arrangement.

The infos already carry what is needed, so I count the separated members and all members in one pass, then decide on the text. Two Count calls would be shorter, but the parameter is a plain IEnumerable and may be lazy, so a single loop avoids walking it twice for one string. I would rather list the affected members by name, but nothing in this method tells me which property of an info holds a displayable name, and the counts answer the question of extent. I also prefer a bare "(1/3)" after the existing message to a new sentence: a sentence would need a new text id and translations in every language, while two numbers and a slash read the same everywhere.

Take three members of which only the second is separated. Today Any returns true and the result is the translated error alone. With the counts, separatedCount is 1 and memberCount is 3, so the result is that same error followed by a space and "(1/3)". With three members all separated, today's result is the translated error, and it remains exactly that, because 3 is not less than 3. I leave the suffix off there deliberately: "(3/3)" adds nothing to a message that already speaks for the whole group. The same rule covers a group of one separated member.

With no separated member the count is 0 and the method returns string.Empty before asking for a translation, as the conditional does now. An empty sequence would also give an empty string, although the header comment already requires at least one element. The one cost is that the loop always reads every member instead of stopping early, which should be negligible for a group shown in a tree. TreeNodeFactory calls Create on this factory, and no signature changes, so that call is unaffected. What still has to be checked is whether anything compares the info text with the bare translation; it is probably only displayed.

The header comment and the summary on GetInfoText both describe the info text, so both should mention the counts. Tests should pin down four cases: none separated gives an empty string, one of three gives the error plus "(1/3)", all separated gives the error unchanged, and a single separated member gives it unchanged too. It is also worth placing the separated member first in one case, so that a count that stops early would be caught.

@@ -2,8 +2,8 @@
  * Builds the combi group node: a translated group heading whose children are line module and axis
  * nodes, built by the matching factories with the same category and commands. The group's check
  * flags come from the category, its reassign visibility from the first info, and its info text
- * reports a separated combi. infos must hold at least one element, because Create reads the parent
- * control unit from the first.
+ * reports a separated combi, with the member counts when only some members are separated. infos must
+ * hold at least one element, because Create reads the parent control unit from the first.
  */
 using System.Windows.Input;
 
@@ -61,12 +61,29 @@
 
         /// <summary>
         /// A single separated member is enough to show the error on the whole group; otherwise the
-        /// info text is empty.
+        /// info text is empty. When only some members are separated, the error is followed by the
+        /// number of separated members and the group size, such as "(1/3)".
         /// </summary>
         private string GetInfoText(IEnumerable<ControlUnitAssignmentInfo> infos)
         {
-            bool isSeparatedCombi = infos.Any(x => x.IsSeparatedCombi);
-            return isSeparatedCombi ? _globalization.GetTranslatedText("Sizer_ID_CombiSeparatedError_Tooltip", true) : string.Empty;
+            int separatedCount = 0;
+            int memberCount = 0;
+            foreach (var info in infos)
+            {
+                memberCount++;
+                if (info.IsSeparatedCombi)
+                {
+                    separatedCount++;
+                }
+            }
+
+            if (separatedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string error = _globalization.GetTranslatedText("Sizer_ID_CombiSeparatedError_Tooltip", true);
+            return separatedCount < memberCount ? $"{error} ({separatedCount}/{memberCount})" : error;
         }
 
         private static bool IsChecked(AssignmentCategory category)
